Tamper-restore handling spells out every event-code bound as hex text. For each numbered range the first code appears twice, once in the test and once in the device-number arithmetic, and all of it is parsed again on every notification. The step that sets the panel's peripheral trouble to none is also repeated in eight branches. A bound corrected in one spot but not the other would journal the wrong device without any error. Each range should be stated once and the trouble reset kept in one place, with journal entries, device numbers, and the order of operations exactly as today.

The handler turns one integer event code into a zone or device number and a kind of restoral. Every numbered branch does this in two steps. The condition parses a lower and an upper bound from hex strings, and the body then parses the lower bound a second time, subtracts it from the code, and adds a starting number. Nothing ties the two copies of the lower bound together except that someone typed the same six characters twice.

That duplication is the real weakness. If a maintainer moves the start of a range in the condition and forgets the body, the code still compiles, the branch is still taken, and the journal records a device number shifted by the difference. No exception is raised, so nothing reaches the log either. For a security journal, a plausible but wrong device number is worse than a visible failure.

The strings also cost work that has no purpose. The bounds are fixed when the code is written, yet they are parsed on each notification. Taking 0x065279, the code tested last, and allowing for the short circuit in each condition, I count twenty-five calls to int.Parse before its branch is entered. That is not a performance crisis, but it is noise. A mistyped digit such as a letter O would also only show up as an exception at run time, whereas in a hex literal the compiler rejects it.

The second repetition is the trouble reset. Eight branches end with the same two-line UpdateObject call that sets SystemPeripheralTrouble to TroubleTypesEnum.None, always straight after the journal call. The pairing is a rule, but it exists only as eight copies. A new peripheral range added by copying one of the simpler branches would easily miss it and leave the panel showing trouble after a restore.

I want two small private methods. TryGetNumber takes the code, the first and last code of a range, and the number that belongs to the first code. It answers whether the code is inside the range and hands back the number through an out parameter. JournalAndClearPeripheralTrouble makes the journal call and then the update. The conditions then read as a statement of the range, and the bodies hold only what is particular to them.

I considered a table of ranges with an enum value and a flag per row, walked by a loop. It suits most branches, but not all of them. The zone range goes to a zone lookup instead of a tamper journal call, and 0x064F90 uses the journal overload that takes no device number. Both would need special cases beside the table or delegates inside it. Keeping the if/else chain leaves each range next to its action, keeps the test order, and still removes the duplicated bounds.

The starting number has to be a parameter and not a fixed one. Most ranges begin at 1, but the range from 0x064E8C begins at 17, continuing after the sixteen codes below it, and the range from 0x064E9D begins at 2, following the single code 0x064E9C that is journaled as device 1. Hiding a default of 1 inside the method would make those two look like exceptions, so I pass the value explicitly everywhere.

Take 0x064E90 as an example. Today it is above 0x064E8B, so the first sixteen-code range rejects it, and the next one accepts it. The body computes an offset of 4 and adds 17, giving 21. With TryGetNumber called for 0x064E8C through 0x064E9B and a first number of 17, the result is 4 plus 17, again 21. The journal kind is still TamperRestoreAlarmZoneModuleTamperRestore, and the trouble is reset afterwards.

A second example is 0x06513B, the last code of the remote peripherals range. It lies below 0x065144, so the keypad range refuses it, and the following range gives an offset of 7 and therefore number 8, both now and afterwards. The next code, 0x06513C, is beyond that upper bound and matches nothing, so it stays ignored. Both ends must remain inclusive, which is why the method rejects only codes strictly below the first or strictly above the last.

I keep the order of journal first and update second. It is tempting to swap them so that a failing journal call cannot leave the trouble set, but that alters the outcome on the failure path and deserves its own decision. Having the pair in one method makes that decision easy to apply later. For now, a throw from the journal call still skips the update, and the catch still logs and swallows it.

The case of a missing stored panel also stays as it is. The comment above the lookup says a null ncpPanel makes the trouble branches throw on ObjectKey and that the catch deals with it. The shared method reads ncpPanel.ObjectKey after the journal call just as the branches do, so the comment remains true and I add no guard that would quietly change this path.

Some details follow from the shape. The out variables have to be declared ahead of the chain, because each condition fills them. I keep zoneNo separate from tamperNo so the zone lookup still reads naturally. When the code is outside the range, the method sets the number to 0, but no branch body runs in that case, so the value is never used. With the parsing gone, nothing needs System.Globalization, and that import goes too. The comment that explains the overwrite with None belongs on the shared method, and the one about adding 17 needs rewording, since the addition no longer stands there.

For the caller nothing moves. NotificationHandler constructs the handler without arguments and calls HandleNotification with the panel and the values dictionary, and both signatures stay. The two new methods are private and static, since they use no instance state, so they add nothing that other code could come to depend on.

A test should pin the mapping at the edges: the first and last code of every range, plus the codes just outside where no neighbouring range takes over. Useful fixed points are 0x060001 and 0x060200 giving zones 1 and 512, 0x064E8B giving 16 beside 0x064E8C giving 17, and 0x064E9D and 0x064ED9 giving 2 and 62. It should also check that the trouble reset happens once, after the journal call, for the eight peripheral branches, and never for the alarm panel range or 0x064F90. The journal helper and connection are reached through static members, so such a test probably needs some seam or an integration setup, which I leave aside here.

@@ -12,7 +12,6 @@
 using LanneDex.NextGen.Common.SecurityObjects;
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using BRAVEBEX.Enterprise.DALROMEX.ServerComponent.Caching;
 using BRAVEBEX.Enterprise.DALROMEX.ServerComponent.Itv2BusinessLayer.Models;
 using BRAVEBEX.Enterprise.DALROMEX.ServerComponent.ServerComponentHelpers;
@@ -42,12 +41,12 @@
                 // ncpPanel.ObjectKey, and the catch handles that.
                 Itv2IntrusionPanel ncpPanel = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.FindPanelByObjectId(panel.ObjectId);
                 var eventCode = (int)values["EventCode"];
-                if (eventCode >= int.Parse("060001", NumberStyles.HexNumber) && eventCode <= int.Parse("060200", NumberStyles.HexNumber))
+                int zoneNo;
+                int tamperNo;
+                if (TryGetNumber(eventCode, 0x060001, 0x060200, 1, out zoneNo))
                 {
                     // Zone number is the offset plus one. 0x060001 gives zone 1 and 0x060200 gives
                     // zone 512.
-                    int zoneNo = eventCode - int.Parse("060001", NumberStyles.HexNumber);
-                    zoneNo = zoneNo + 1;
                     var zoneObject = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Zone.FindZoneByZoneNumberAndPanelId(zoneNo, panel.ObjectId); ;
                     // A zone that does not exist or is disabled gets neither a status change nor a
                     // journal entry.
@@ -68,117 +67,79 @@
                     }
                 }
 
-                else if (eventCode >= int.Parse("064000", NumberStyles.HexNumber) && eventCode <= int.Parse("064007", NumberStyles.HexNumber))
+                else if (TryGetNumber(eventCode, 0x064000, 0x064007, 1, out tamperNo))
                 {
                     // 0x064000..0x064007 gives numbers 1..8.
-                    int tamperNo = eventCode - int.Parse("064000", NumberStyles.HexNumber);
-                    tamperNo = tamperNo + 1;
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalTamperRestoredEventNotificationActivity(ncpPanel, TamperRestoralJournalEnum.TamperRestoreAlarmPanel, tamperNo, intruMessageObject);
                 }
-                else if (eventCode >= int.Parse("065026", NumberStyles.HexNumber) && eventCode <= int.Parse("065045", NumberStyles.HexNumber))
+                else if (TryGetNumber(eventCode, 0x065026, 0x065045, 1, out tamperNo))
                 {
                     // 0x065026..0x065045 gives numbers 1..32.
-                    int tamperNo = eventCode - int.Parse("065026", NumberStyles.HexNumber);
-                    tamperNo = tamperNo + 1;
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalTamperRestoredEventNotificationActivity(ncpPanel, TamperRestoralJournalEnum.TamperRestoreAlarmOtherSystem, tamperNo, intruMessageObject);
                 }
-                else if (eventCode >= int.Parse("065144", NumberStyles.HexNumber) && eventCode <= int.Parse("065183", NumberStyles.HexNumber))
+                else if (TryGetNumber(eventCode, 0x065144, 0x065183, 1, out tamperNo))
                 {
                     // 0x065144..0x065183 gives numbers 1..64.
-                    int tamperNo = eventCode - int.Parse("065144", NumberStyles.HexNumber);
-                    tamperNo = tamperNo + 1;
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalTamperRestoredEventNotificationActivity(ncpPanel, TamperRestoralJournalEnum.TamperRestoreAlarmPeripheralKeypad, tamperNo, intruMessageObject);
                 }
-                else if (eventCode >= int.Parse("065134", NumberStyles.HexNumber) && eventCode <= int.Parse("06513B", NumberStyles.HexNumber))
+                else if (TryGetNumber(eventCode, 0x065134, 0x06513B, 1, out tamperNo))
                 {
                     // 0x065134..0x06513B gives numbers 1..8. This range is below the 0x065144
                     // range and disjoint from it, so test order does not affect the result.
-                    int tamperNo = eventCode - int.Parse("065134", NumberStyles.HexNumber);
-                    tamperNo = tamperNo + 1;
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalTamperRestoredEventNotificationActivity(ncpPanel, TamperRestoralJournalEnum.TamperRestoreAlarmRemotePeripherals, tamperNo, intruMessageObject);
                 }
-                else if (eventCode == int.Parse("064F90", NumberStyles.HexNumber))
+                else if (eventCode == 0x064F90)
                 {
                     // A single code with no device number, using the matching journal overload.
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalTamperRestoredEventNotificationActivity(ncpPanel, TamperRestoralJournalEnum.TamperRestoreAlarmModem, intruMessageObject);
                 }
-                else if (eventCode >= int.Parse("066001", NumberStyles.HexNumber) && eventCode <= int.Parse("066200", NumberStyles.HexNumber))
+                else if (TryGetNumber(eventCode, 0x066001, 0x066200, 1, out tamperNo))
                 {
                     // Same numbering as the zone range, giving 1..512 for 0x066001..0x066200.
-                    int tamperNo = eventCode - int.Parse("066001", NumberStyles.HexNumber);
-                    tamperNo = tamperNo + 1;
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalTamperRestoredEventNotificationActivity(ncpPanel, TamperRestoralJournalEnum.TamperRestoreAlarmExpansionModuleLoss, tamperNo, intruMessageObject);
                 }
-                else if (eventCode >= int.Parse("064E7C", NumberStyles.HexNumber) && eventCode <= int.Parse("064E8B", NumberStyles.HexNumber))
+                else if (TryGetNumber(eventCode, 0x064E7C, 0x064E8B, 1, out tamperNo))
                 {
                     // 0x064E7C..0x064E8B gives numbers 1..16.
-                    int tamperNo = eventCode - int.Parse("064E7C", NumberStyles.HexNumber);
-                    tamperNo++;
-                    Itv2ServerComponent.Itv2JournalHelperObject.JournalTamperRestoredEventNotificationActivity(ncpPanel, TamperRestoralJournalEnum.TamperRestoreAlarmRemoteRteOrPanelTamper, tamperNo, intruMessageObject);
-                    // From here on, after the journal call, the panel's SystemPeripheralTrouble is
-                    // overwritten with None. This value does not depend on which device restored.
-                    ClientServerConnection.Instance.UpdateObject(ncpPanel.ObjectKey, new string[] { "SystemPeripheralTrouble" },
-                        new object[] { TroubleTypesEnum.None });
+                    JournalAndClearPeripheralTrouble(ncpPanel, TamperRestoralJournalEnum.TamperRestoreAlarmRemoteRteOrPanelTamper, tamperNo, intruMessageObject);
                 }
-                else if (eventCode >= int.Parse("064E8C", NumberStyles.HexNumber) && eventCode <= int.Parse("064E9B", NumberStyles.HexNumber))
+                else if (TryGetNumber(eventCode, 0x064E8C, 0x064E9B, 17, out tamperNo))
                 {
-                    int tamperNo = eventCode - int.Parse("064E8C", NumberStyles.HexNumber);
-                    // Adding 17 continues the numbering after the preceding 16-code range.
+                    // Starting at 17 continues the numbering after the preceding 16-code range.
                     // 0x064E8C gives 17 and 0x064E9B gives 32.
-                    tamperNo = tamperNo + 17;
-                    Itv2ServerComponent.Itv2JournalHelperObject.JournalTamperRestoredEventNotificationActivity(ncpPanel, TamperRestoralJournalEnum.TamperRestoreAlarmZoneModuleTamperRestore, tamperNo, intruMessageObject);
-                    ClientServerConnection.Instance.UpdateObject(ncpPanel.ObjectKey, new string[] { "SystemPeripheralTrouble" },
-                        new object[] { TroubleTypesEnum.None });
+                    JournalAndClearPeripheralTrouble(ncpPanel, TamperRestoralJournalEnum.TamperRestoreAlarmZoneModuleTamperRestore, tamperNo, intruMessageObject);
                 }
-                else if (eventCode == int.Parse("064E9C", NumberStyles.HexNumber))
+                else if (eventCode == 0x064E9C)
                 {
                     // A single code, journaled with the fixed device number 1.
-                    Itv2ServerComponent.Itv2JournalHelperObject.JournalTamperRestoredEventNotificationActivity(ncpPanel, TamperRestoralJournalEnum.TamperRestoreAlarmIn118vMaxTamperRestore, 1, intruMessageObject);
-                    ClientServerConnection.Instance.UpdateObject(ncpPanel.ObjectKey, new string[] { "SystemPeripheralTrouble" },
-                        new object[] { TroubleTypesEnum.None });
+                    JournalAndClearPeripheralTrouble(ncpPanel, TamperRestoralJournalEnum.TamperRestoreAlarmIn118vMaxTamperRestore, 1, intruMessageObject);
                 }
-                else if (eventCode >= int.Parse("064E9D", NumberStyles.HexNumber) && eventCode <= int.Parse("064ED9", NumberStyles.HexNumber))
+                else if (TryGetNumber(eventCode, 0x064E9D, 0x064ED9, 2, out tamperNo))
                 {
-                    int tamperNo = eventCode - int.Parse("064E9D", NumberStyles.HexNumber);
                     // The offset plus 2 maps 0x064E9D to 2 and 0x064ED9 to 62.
-                    tamperNo = tamperNo + 2;
-                    Itv2ServerComponent.Itv2JournalHelperObject.JournalTamperRestoredEventNotificationActivity(ncpPanel, TamperRestoralJournalEnum.TamperRestoreAlarmRemoteModuleTamperRestore, tamperNo, intruMessageObject);
-                    ClientServerConnection.Instance.UpdateObject(ncpPanel.ObjectKey, new string[] { "SystemPeripheralTrouble" },
-                        new object[] { TroubleTypesEnum.None });
+                    JournalAndClearPeripheralTrouble(ncpPanel, TamperRestoralJournalEnum.TamperRestoreAlarmRemoteModuleTamperRestore, tamperNo, intruMessageObject);
                 }
-                else if (eventCode >= int.Parse("064EDE", NumberStyles.HexNumber) && eventCode <= int.Parse("064EE1", NumberStyles.HexNumber))
+                else if (TryGetNumber(eventCode, 0x064EDE, 0x064EE1, 1, out tamperNo))
                 {
                     // 0x064EDE..0x064EE1 gives numbers 1..4.
-                    int tamperNo = eventCode - int.Parse("064EDE", NumberStyles.HexNumber);
-                    tamperNo = tamperNo + 1;
-                    Itv2ServerComponent.Itv2JournalHelperObject.JournalTamperRestoredEventNotificationActivity(ncpPanel, TamperRestoralJournalEnum.TamperRestoreAlarmDosDeviceTamperRestore, tamperNo, intruMessageObject);
-                    ClientServerConnection.Instance.UpdateObject(ncpPanel.ObjectKey, new string[] { "SystemPeripheralTrouble" },
-                        new object[] { TroubleTypesEnum.None });
+                    JournalAndClearPeripheralTrouble(ncpPanel, TamperRestoralJournalEnum.TamperRestoreAlarmDosDeviceTamperRestore, tamperNo, intruMessageObject);
                 }
-                else if (eventCode >= int.Parse("064EDA", NumberStyles.HexNumber) && eventCode <= int.Parse("064EDD", NumberStyles.HexNumber))
+                else if (TryGetNumber(eventCode, 0x064EDA, 0x064EDD, 1, out tamperNo))
                 {
                     // 0x064EDA..0x064EDD gives numbers 1..4. This block ends just below the
                     // previous one, so the two never overlap.
-                    int tamperNo = eventCode - int.Parse("064EDA", NumberStyles.HexNumber);
-                    tamperNo = tamperNo + 1;
-                    Itv2ServerComponent.Itv2JournalHelperObject.JournalTamperRestoredEventNotificationActivity(ncpPanel, TamperRestoralJournalEnum.TamperRestoreAlarmRemoteDeviceTamperRestore, tamperNo, intruMessageObject);
-                    ClientServerConnection.Instance.UpdateObject(ncpPanel.ObjectKey, new string[] { "SystemPeripheralTrouble" },
-                        new object[] { TroubleTypesEnum.None });
+                    JournalAndClearPeripheralTrouble(ncpPanel, TamperRestoralJournalEnum.TamperRestoreAlarmRemoteDeviceTamperRestore, tamperNo, intruMessageObject);
                 }
-                else if (eventCode == int.Parse("064E7B", NumberStyles.HexNumber))
+                else if (eventCode == 0x064E7B)
                 {
                     // A single code, one below the 0x064E7C range, journaled as device 1.
-                    Itv2ServerComponent.Itv2JournalHelperObject.JournalTamperRestoredEventNotificationActivity(ncpPanel, TamperRestoralJournalEnum.TamperRestoreAlarmLcdModuleTamperRestore, 1, intruMessageObject);
-                    ClientServerConnection.Instance.UpdateObject(ncpPanel.ObjectKey, new string[] { "SystemPeripheralTrouble" },
-                        new object[] { TroubleTypesEnum.None });
+                    JournalAndClearPeripheralTrouble(ncpPanel, TamperRestoralJournalEnum.TamperRestoreAlarmLcdModuleTamperRestore, 1, intruMessageObject);
                 }
-                else if (eventCode == int.Parse("065279", NumberStyles.HexNumber))
+                else if (eventCode == 0x065279)
                 {
                     // Passes an explicit device number of 1 to the numbered journal overload, then
                     // clears the panel trouble flag.
-                    Itv2ServerComponent.Itv2JournalHelperObject.JournalTamperRestoredEventNotificationActivity(ncpPanel, TamperRestoralJournalEnum.TamperRestoreAlarmRemoteCabinetTamperRestore, 1, intruMessageObject);
-                    ClientServerConnection.Instance.UpdateObject(ncpPanel.ObjectKey, new string[] { "SystemPeripheralTrouble" },
-                        new object[] { TroubleTypesEnum.None });
+                    JournalAndClearPeripheralTrouble(ncpPanel, TamperRestoralJournalEnum.TamperRestoreAlarmRemoteCabinetTamperRestore, 1, intruMessageObject);
                 }
             }
             catch (Exception ex)
@@ -188,5 +149,33 @@
                 Utility.LogException(ex, "TamperRestoreHandler.HandleNotification().", panel.Name);
             }
         }
+
+        /// <summary>
+        /// Tells whether the event code lies between firstCode and lastCode, both included. If it
+        /// does, number is counted up from firstNumber, which belongs to firstCode. Otherwise
+        /// number is 0 and has no meaning.
+        /// </summary>
+        private static bool TryGetNumber(int eventCode, int firstCode, int lastCode, int firstNumber, out int number)
+        {
+            if (eventCode < firstCode || eventCode > lastCode)
+            {
+                number = 0;
+                return false;
+            }
+            number = eventCode - firstCode + firstNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Journals a peripheral's tamper restore and then overwrites the panel's
+        /// SystemPeripheralTrouble with None. This value does not depend on which device restored.
+        /// If the journal call throws, the trouble flag is left as it was.
+        /// </summary>
+        private static void JournalAndClearPeripheralTrouble(Itv2IntrusionPanel ncpPanel, TamperRestoralJournalEnum restoralType, int tamperNo, PersistMessage intruMessageObject)
+        {
+            Itv2ServerComponent.Itv2JournalHelperObject.JournalTamperRestoredEventNotificationActivity(ncpPanel, restoralType, tamperNo, intruMessageObject);
+            ClientServerConnection.Instance.UpdateObject(ncpPanel.ObjectKey, new string[] { "SystemPeripheralTrouble" },
+                new object[] { TroubleTypesEnum.None });
+        }
     }
 }
